Setting a listener timeout that is not a whole number of seconds can quietly give less time than was asked for. A positive value of half a second or less ends up as zero, and 2.5 seconds ends up as 2. The caller gets no error and only finds out by reading the property back. The five timeout properties should never store less than a positive request: a fractional value should take effect as the next whole second. Whole-second, zero, negative and out-of-range values must behave as they do today, as must the minimum send rate.

Each of the five timeout setters hands its value straight to the framework manager: EntityBody, DrainEntityBody, RequestQueue, IdleConnection and HeaderWait. The comment above them says so, and adds that any range check comes from the framework. That would be fine if the framework kept the value it was given, but it does not. Its manager holds each of these timeouts as a count of whole seconds, because that is the unit the Windows HTTP driver takes.

The framework gets that count by converting TotalSeconds to an integer, which rounds to the nearest whole number and sends exact halves to the even one. The property type is a TimeSpan, so nothing in the signature warns a caller that fractions are lost. The assignment succeeds, and the only sign is a different value on the next read.

Take HeaderWait set to 300 milliseconds. Under the present setter the manager receives 0.3 seconds, rounds it to 0 and stores zero, so the getter reports zero. A request for a very short timeout has become no stated timeout at all. How the driver treats zero is its own affair, but it is certainly not what was asked for. With the new setter, the value becomes one second before it reaches the manager, and the getter reports one second.

Now take 2.5 seconds. Today the half goes to the even neighbour and the manager stores 2, whereas 1.5 also gives 2, so two different requests collapse into one and one of them is cut short. After the change 2.5 is stored as 3 and 1.5 is still stored as 2. A value such as 3.4 moves from 3 to 4. That last difference is deliberate: a timeout is a promise of how long the other side may take, so erring upward is the safer direction.

I considered lifting only those values that would end up as zero. That is the smallest step and covers the worst case, but it leaves 2.5 becoming 2 and gives the wrapper a rule that is hard to state. Throwing on any fraction is the other option, and it would break callers who pass fractional values today and get something usable. Rounding up gives one simple sentence for the comment and keeps every such call working.

The rounding belongs in the setters of this wrapper, since the framework class cannot be changed and each caller would otherwise have to know about its unit. The listener's TimeoutManager property returns this wrapper around the listener's own manager, so a corrected value written here takes effect on the listener. I put the rule in one private helper, ToWholeSeconds, because five copies of the same arithmetic would soon drift apart. It takes and returns System.TimeSpan, so the incoming value converts on its way in much as it already does when it is assigned to the framework property.

The upper end needs care. The framework accepts up to 65535 seconds, the largest ushort, and checks that after its own rounding. So 65535.4 seconds is accepted today and stored as 65535, but naive rounding up would turn it into 65536 and make it throw. The helper therefore returns the value untouched once the whole part has reached that limit. 65535.4 still works, 65535.5 still rounds to 65536 and is refused, and 65534.2 goes up to 65535, which is allowed. The same check keeps the multiplication away from overflow for something like TimeSpan.MaxValue.

Zero and negative values also go through untouched. Zero may be a deliberate choice, and negative values are for the framework to judge, including the odd case where -0.3 rounds to zero and is accepted. I leave that alone because there is no positive request to honour. Whole-second values return unchanged as well, so the common case is exactly what it was. I work in ticks rather than doubles, so that a fraction of a single tick's size is noticed and a whole number is never mistaken for a fraction.

MinSendBytesPerSecond is a long in bytes per second, has no fraction to lose, and its setter stays a plain forward. Two comments do need mending: the one above EntityBody says that values pass through unchanged, and the header says that every setter forwards at once. Both should now state the rounding, along with the fact that range checks and their exceptions still come from the framework.

A test can take the manager from a real listener, wrap it, and check every one of the five properties, since a missed setter is the likeliest slip. Worth pinning are 0.3 seconds reading back as 1, 2.5 as 3, 10 as 10, zero as zero, and 65535.4 as 65535, with 65536 still raising ArgumentOutOfRangeException. One case should also read the framework manager directly, to show that the rounded value is really stored there.

@@ -1,9 +1,11 @@
 /*
  * Wraps a System.Net.HttpListenerTimeoutManager so COM callers can read and set a listener's
- * timeouts and minimum send rate. Each getter and setter forwards at once to the single readonly
- * field, with no caching. Reads therefore always show the manager's current values, and writes
- * change the manager itself, visible to every other wrapper or holder of it. The implicit
- * operators map null to null and otherwise wrap the same manager.
+ * timeouts and minimum send rate. Each getter and setter works on the single readonly field, with
+ * no caching. Reads therefore always show the manager's current values, and writes change the
+ * manager itself, visible to every other wrapper or holder of it. The manager keeps timeouts in
+ * whole seconds, so the timeout setters round a positive fractional value up first, and a later
+ * read shows the rounded value. The implicit operators map null to null and otherwise wrap the
+ * same manager.
  */
 using System.Runtime.InteropServices;
 
@@ -69,38 +71,39 @@
         }
 
         /// <summary>
-        /// The setters below pass values through unchanged, so any range checks, and the exceptions
-        /// they raise, come from the framework manager.
+        /// The TimeSpan setters below round a positive fractional value up to the next whole second,
+        /// see ToWholeSeconds. MinSendBytesPerSecond is passed through unchanged. Any range checks,
+        /// and the exceptions they raise, come from the framework manager.
         /// </summary>
         [DispId(0)]
         public TimeSpan EntityBody
         {
             get { return this._HttpListenerTimeoutManager.EntityBody; }
-            set { this._HttpListenerTimeoutManager.EntityBody = value; }
+            set { this._HttpListenerTimeoutManager.EntityBody = ToWholeSeconds(value); }
         }
         [DispId(1)]
         public TimeSpan DrainEntityBody
         {
             get { return this._HttpListenerTimeoutManager.DrainEntityBody; }
-            set { this._HttpListenerTimeoutManager.DrainEntityBody = value; }
+            set { this._HttpListenerTimeoutManager.DrainEntityBody = ToWholeSeconds(value); }
         }
         [DispId(2)]
         public TimeSpan RequestQueue
         {
             get { return this._HttpListenerTimeoutManager.RequestQueue; }
-            set { this._HttpListenerTimeoutManager.RequestQueue = value; }
+            set { this._HttpListenerTimeoutManager.RequestQueue = ToWholeSeconds(value); }
         }
         [DispId(3)]
         public TimeSpan IdleConnection
         {
             get { return this._HttpListenerTimeoutManager.IdleConnection; }
-            set { this._HttpListenerTimeoutManager.IdleConnection = value; }
+            set { this._HttpListenerTimeoutManager.IdleConnection = ToWholeSeconds(value); }
         }
         [DispId(4)]
         public TimeSpan HeaderWait
         {
             get { return this._HttpListenerTimeoutManager.HeaderWait; }
-            set { this._HttpListenerTimeoutManager.HeaderWait = value; }
+            set { this._HttpListenerTimeoutManager.HeaderWait = ToWholeSeconds(value); }
         }
         /// <summary>
         /// Unlike the TimeSpan properties above, this is a rate in bytes per second held as a long.
@@ -110,6 +113,36 @@
         {
             get { return this._HttpListenerTimeoutManager.MinSendBytesPerSecond; }
             set { this._HttpListenerTimeoutManager.MinSendBytesPerSecond = value; }
+        }
+
+        /// <summary>
+        /// The largest number of seconds the framework manager accepts for a timeout.
+        /// </summary>
+        private const long MaxTimeoutSeconds = ushort.MaxValue;
+
+        /// <summary>
+        /// The framework manager stores timeouts in whole seconds and rounds to the nearest, so a
+        /// positive value of half a second or less would become zero. Rounding up here means that a
+        /// positive timeout is never stored shorter than requested.
+        /// </summary>
+        private static System.TimeSpan ToWholeSeconds(System.TimeSpan value)
+        {
+            long seconds = value.Ticks / System.TimeSpan.TicksPerSecond;
+            bool hasFraction = value.Ticks % System.TimeSpan.TicksPerSecond != 0;
+
+            if (value.Ticks <= 0 || !hasFraction)
+            {
+                return value;
+            }
+
+            // At the limit, rounding up would push an accepted value out of range, so the framework
+            // manager is left to round or reject it.
+            if (seconds >= MaxTimeoutSeconds)
+            {
+                return value;
+            }
+
+            return System.TimeSpan.FromTicks((seconds + 1) * System.TimeSpan.TicksPerSecond);
         }
 
         #region Object overrides
